When a player asks the union for cards, requests that player made earlier and that have since been filled stay in the union's request collection for good. Every completed round leaves another dead entry, so the collection keeps growing and is walked in full on each new ask. Opening a new request should clear away the same player's filled ones and tell the caller which were cleared, so that it can drop its own copies. Open requests, other members' requests and refused asks must leave everything as it is, and a new request must never take over a cleared request's key.

The check decides whether a player may ask by looping over the union's asking cards and refusing when it meets one by the same player with ReceiveNumber below TargetNumber. The comment beside that condition says it plainly: filled requests stay in the dictionary but do not count. So the operation knows that a filled request is finished, steps over it, and then opens another next to it. Nothing in the execute path around the key selection or the creation of the new entity takes the finished one out.

The cost is gradual rather than dramatic. A member who asks regularly leaves one dead entry per completed round, and both the check and the key search visit all of them on every successful ask. The union data is probably also saved and sent to clients as a whole, in which case the leftovers travel along with it. The moment a player opens a new request is a natural point to tidy up, because the check has just established that everything this player still has there is filled.

I limit the clearing to the asking player's own requests. Sweeping every filled request in the union would keep the dictionary smaller, but it would make one member's ask change what another member sees of a request that has only just been completed. Tying it to the owner's next ask gives a simple rule: a filled request lives until its owner replaces it. The price is that entries of members who never ask again remain, which I accept here.

Clearing inside check would be the wrong place. It answers a question, and a caller should be able to ask it without altering the union. The removal therefore goes into execute, within the success branch, just before the new request is built. A refused ask, for whatever reason, removes nothing.

The order relative to the key matters. The new key is one above the largest existing key, and if I removed entries first, the largest key could be one of those removed. Reading the key first avoids that. Because the new request then carries a key above everything that was there, later asks keep climbing as well. A client that still holds an old entry under its key never finds a different request behind that number because of this clearing.

Take a union with keys 2, 4 and 5, where 2 and 5 belong to player A with 5 of 5 and 3 of 3 received, and 4 belongs to player B with 1 of 4. When A asks today, the new request gets key 6 and the dictionary ends up holding 2, 4, 5 and 6. With the clearing in place the new request still gets key 6, but the dictionary holds only 4 and 6, and the caller is handed the entities from 2 and 5. Clearing first would have left 4 as the highest key and given the new request key 5, which is exactly the reuse I want to avoid.

For the refused case, let A's request under key 5 stand at 2 of 3. The condition in check is true, the result is AlreadyAskingCardError, and that is the same before and after. The request under key 2 stays too, even though it is filled, since the ask did not go through. It goes away the next time A asks successfully.

The rule for what counts as open is now needed in two places, once to block and once to clear. If the two ever drifted apart, an ask could delete a request that still collects cards, so I put the comparison into one small helper, with another for ownership that also keeps the null test the loop already makes. Null entries are skipped by the clearing just as the check skips them. A request that received more than its target counts as filled, because only ReceiveNumber below TargetNumber is open.

Removing from a dictionary while enumerating it is not safe on every runtime, so the helper first gathers the keys and entities and then removes by key. The removed entities are published in a new public list beside askingCard, which starts empty, so a caller may loop over it after a refusal without a null test. The constructor and the existing public fields keep their shape.

The client's request handler runs this operation on its local player data, and the server side runs it on the account document. Both therefore apply the same clearing without being touched, as long as their data agrees. What still has to be checked is whether anything reads a filled request later, for instance to let the owner collect the cards, and whether a store that keeps requests one by one needs to use the new list to delete them.

Tests should pin down the mixed case above, including key 6 and the two entities in the list. They should also cover a first ask on an empty dictionary, which gives key 1 and an empty list, and a refusal that leaves every entry in place. One more with another member's filled request should show that it survives.

@@ -1,8 +1,9 @@
 /*
  * Opens a card request in the player's union. check requires union membership, a known card, a
- * positive count and no open request by this player. execute then stores a new request keyed after
- * the highest existing key and stamps the member's last ask time. The created request is kept in
- * askingCard for the caller.
+ * positive count and no open request by this player. execute then removes the player's filled
+ * requests, stores a new request keyed after the highest key that existed before the removal and
+ * stamps the member's last ask time. The created request is kept in askingCard and the removed ones
+ * in removedAskingCards for the caller.
  */
 using System.Collections.Generic;
 using Dorvimex.Game.Data;
@@ -21,6 +22,12 @@
         public int cardID;
         public int numberOfCard;
         public UnionAskingCardDBEntity askingCard;
+
+        /// <summary>
+        /// The player's filled requests that made way for askingCard. Empty when there were none or
+        /// when the ask was refused.
+        /// </summary>
+        public List<UnionAskingCardDBEntity> removedAskingCards = new List<UnionAskingCardDBEntity>();
 
         public AskForCardGOP(int cardID, int numberOfCard)
         {
@@ -48,9 +55,9 @@
             Dictionary<int, UnionAskingCardDBEntity> askingCards = playerData.playerUnion.union.nowUnionAskingCards;
             if (askingCards != null) {
                 foreach (UnionAskingCardDBEntity asking in askingCards.Values) {
-                    // Only requests not yet filled block a new one; filled requests stay in the
-                    // dictionary but do not count.
-                    if (asking != null && asking.AskingPlayerID == playerKey && asking.ReceiveNumber < asking.TargetNumber) {
+                    // Only requests not yet filled block a new one; filled requests do not count and
+                    // stay in the dictionary until execute opens the player's next request.
+                    if (IsAskedBy(asking, playerKey) && IsOpen(asking)) {
                         return GameOPResultCode.AlreadyAskingCardError;
                     }
                 }
@@ -72,13 +79,17 @@
                 }
 
                 // The new key is one above the largest key and at least 1: keys 2 and 5 give 6,
-                // and an empty dictionary gives 1.
+                // and an empty dictionary gives 1. It is picked before the filled requests are
+                // removed, so the new request never takes over the key of a removed one.
                 int newKey = 1;
                 foreach (int key in union.nowUnionAskingCards.Keys) {
                     if (key >= newKey) {
                         newKey = key + 1;
                     }
                 }
+
+                // check has passed, so every request this player still has here is filled.
+                removedAskingCards = RemoveFilledRequests(union.nowUnionAskingCards, playerData.playerDBEntity.PlayerKey);
 
                 askingCard = new UnionAskingCardDBEntity() {
                     Key = newKey,
@@ -96,5 +107,38 @@
 
             return result;
         }
+
+        private static bool IsAskedBy(UnionAskingCardDBEntity asking, string playerKey)
+        {
+            return asking != null && asking.AskingPlayerID == playerKey;
+        }
+
+        private static bool IsOpen(UnionAskingCardDBEntity asking)
+        {
+            return asking.ReceiveNumber < asking.TargetNumber;
+        }
+
+        /// <summary>
+        /// Removes the filled requests of one player and returns them. Open requests and the
+        /// requests of other members stay.
+        /// </summary>
+        private static List<UnionAskingCardDBEntity> RemoveFilledRequests(Dictionary<int, UnionAskingCardDBEntity> askingCards, string playerKey)
+        {
+            // The keys are gathered first, since the dictionary must not change while it is walked.
+            List<int> filledKeys = new List<int>();
+            List<UnionAskingCardDBEntity> removed = new List<UnionAskingCardDBEntity>();
+            foreach (KeyValuePair<int, UnionAskingCardDBEntity> pair in askingCards) {
+                if (IsAskedBy(pair.Value, playerKey) && !IsOpen(pair.Value)) {
+                    filledKeys.Add(pair.Key);
+                    removed.Add(pair.Value);
+                }
+            }
+
+            foreach (int filledKey in filledKeys) {
+                askingCards.Remove(filledKey);
+            }
+
+            return removed;
+        }
     }
 }
